The workspace commands for ladder and IL code act either on the one selected rung or on the whole project. Someone working in one POU cannot watch all its objects without going through it rung by rung, and cannot change its language without converting every other POU too. The workspace should offer both operations for the POU that holds the selected rung, with the conversion undone in a single step. Adding objects, for a rung or a POU, should send the watch list only those it lacks; today the rung command also sends those already there. Whole-project conversion must stay as it is.

The workspace has two scopes at present. AddRungObjectsToWatchListExecute takes the operands of the selected rung, and ConvertAll walks every POU in CurrentProject.SoftwareConfiguration.Pous, keeps those whose controller is an IlLadderController and converts all their rungs. Nothing sits between the two, although a POU is the unit a programmer usually has open and reasons about.

The gap hurts in both directions. To watch everything a POU touches, one has to select each rung in turn and repeat the command. To turn one POU from ladder to instruction list, the choice is rung by rung or the entire project, and the latter changes POUs nobody meant to touch. Both needs share one missing piece: a way to get from the selected rung to the POU holding it.

I derive that POU from the selected rung and do not ask the caller for it. GetSelectedRungController is already the starting point of the rung command, so the new operations follow the same selection and need no new state. The lookup goes through the IL/Ladder controllers of the project and takes the first with a rung whose Entity is the selected one's. I compare entities and not controllers because the entity is the rung itself; a match then does not depend on whether GetPouController hands back the same controller each time, which it probably does but which I need not rely on.

The enumeration of IL/Ladder controllers exists only inside ConvertAll today. I move it into a small private method, GetIlLadderPouControllers, and let both the lookup and ConvertAll use it. It keeps the ToList on the POUs, the Select over GetPouController and the OfType filter, so the order in which ConvertAll meets the POUs does not move.

For conversion, the real work is the same whatever the scope: build the conversions, drop the null ones, stop if none is left, redo each, and record one undo command that reverts them in reverse order. Copying that for a single POU would leave two undo closures to keep in step. I put it in ConvertPous, which takes the controllers, the language and the title of the undo step. ConvertAll passes every controller and the title "Convert all" it records now; ConvertPouOfSelectedRung passes one controller and "Convert POU", so the undo history tells the two apart. The presenter already calls ConvertAll with a requested language, and that signature stays.

On the watch list side there is an awkwardness worth removing at the same time. The can-execute check asks whether any operand is missing from target.Entity.Items, but the execute method then loops over all the operands of the rung and passes each to AddNewObjectToWatchListCommandExecute, watched or not. Whether duplicates appear depends wholly on that method, which probably ignores them, but that would have to be checked. With a whole POU the overlap with the list is much larger, so I want the filter here, used by both the check and the action.

Take a rung whose operands are %I0.0 and %Q0.0, with a watch list that already holds %I0.0. Under the present lines the check returns true because %Q0.0 is missing, and the execute method then makes two add calls, one for %I0.0 and one for %Q0.0. Under the new lines GetObjectsNotWatched returns only %Q0.0, the check is still true because the count is one, and a single add call is made. If both are watched already, the check is false before and after, and nothing is added or selected.

For the POU case, suppose its first rung yields %I0.0 and %M1 and its second %M1 and %Q0.0. Distinct over the concatenated operands gives %I0.0, %M1, %Q0.0, in the order the rungs present them. Against the same watch list, %M1 and %Q0.0 are added in that order. Today the same result needs two selections and two runs of the rung command, the second of which also offers %M1 again.

One detail matters for correctness: the filter reads target.Entity.Items, and adding an object presumably changes those items. If the filter stayed a lazy query, the loop would be evaluating it while the list grows. GetObjectsNotWatched therefore returns a finished list, taken before the watch list is selected and before the first object goes in. It compares addresses with OrdinalIgnoreCase, as the present check does.

The empty cases fall out quietly. With no selected rung, GetPouOfSelectedRung is null, the operand sequence is empty, the POU check is false and the conversion does nothing. With no watch list at all, the filter returns an empty list, so the check is false and the action returns early. In ConvertPous a POU in which no rung yields a conversion leaves no undo step, just as the whole-project command behaves now. The guard at the top of the rung command stays, so the rung is not null when its operands are read.

There are costs to accept. The POU check walks the rungs of the project until it finds the right POU, and then every rung of that POU, so it is heavier than the rung check if a toolbar asks for it often. I expect that to be tolerable for projects of this kind and prefer it to remembering a result that each change of rung or watch list would make stale. Each added object also remains a separate call, so undoing a POU's worth of them may take several steps; that lies with the watch list controller. A toolbar or menu entry still has to be connected to the new methods.

Tests should pin down the scope first: with two IL/Ladder POUs and a rung selected in the second, converting the POU leaves the first untouched, and one undo restores the second completely. A second test gives two rungs a shared operand, has one object watched beforehand, runs the POU command and expects each missing object once, in rung order, with the check false afterwards. A third runs both POU operations with nothing selected and expects no change. The existing checks on the rung command and on ConvertAll should hold as they are.

@@ -8,7 +8,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
     /// <summary>
-    /// Commands of the workspace on the rung selected in the IL/Ladder editor.
+    /// Commands of the workspace on the rung selected in the IL/Ladder editor, on the POU that
+    /// holds it and on all the rungs of the project.
     /// </summary>
     public partial class ProgramWorkspaceController
     {
@@ -43,8 +44,30 @@
                 .ToList();
         }
 
+        /// <summary>The controllers of the IL/Ladder POUs of the project, in its order.</summary>
+        private IEnumerable<IlLadderController> GetIlLadderPouControllers()
+        {
+            return CurrentProject.SoftwareConfiguration.Pous.ToList()
+                .Select(GetPouController).OfType<IlLadderController>();
+        }
+
+        /// <summary>The POU that holds the selected rung; null when no rung is selected.</summary>
+        private IlLadderController GetPouOfSelectedRung()
+        {
+            var rung = GetSelectedRungController();
+            return rung == null ? null
+                : GetIlLadderPouControllers().FirstOrDefault(p => p.Rungs.Any(r => r.Entity == rung.Entity));
+        }
+
+        /// <summary>The operands of all the rungs of that POU, each once; none without a POU.</summary>
+        private IEnumerable<string> GetOperandsOfSelectedPou()
+        {
+            var pou = GetPouOfSelectedRung();
+            return pou == null ? Enumerable.Empty<string>() : pou.Rungs.SelectMany(r => GetRungOperands(r.Entity)).Distinct();
+        }
+
         /// <summary>
-        /// The watch list the rung objects go to: the one shown, else the first of the project.
+        /// The watch list the rung or POU objects go to: the one shown, else the first of the project.
         /// </summary>
         private Monitoring.WatchListViewModel TargetWatchList
         {
@@ -54,9 +77,7 @@
         public bool AddRungObjectsToWatchListCanExecute()
         {
             var rung = GetSelectedRungController();
-            var target = TargetWatchList;
-            return rung != null && target != null
-                && GetRungOperands(rung.Entity).Any(a => !target.Entity.Items.Any(i => string.Equals(i.Address, a, System.StringComparison.OrdinalIgnoreCase)));
+            return rung != null && GetObjectsNotWatched(GetRungOperands(rung.Entity)).Count > 0;
         }
 
         /// <summary>
@@ -69,12 +90,41 @@
                 return;
             }
             var rung = GetSelectedRungController();
+            AddObjectsNotWatched(GetRungOperands(rung.Entity));
+        }
+
+        public bool AddPouObjectsToWatchListCanExecute()
+        {
+            return GetObjectsNotWatched(GetOperandsOfSelectedPou()).Count > 0;
+        }
+
+        /// <summary>Does the same with the objects of every rung of the POU of the selected rung.</summary>
+        public void AddPouObjectsToWatchListExecute()
+        {
+            AddObjectsNotWatched(GetOperandsOfSelectedPou());
+        }
+
+        /// <summary>Those of the operands that the watch list lacks; none without a watch list.</summary>
+        private IList<string> GetObjectsNotWatched(IEnumerable<string> operands)
+        {
+            var target = TargetWatchList;
+            return target == null ? new List<string>()
+                : operands.Where(a => !target.Entity.Items.Any(i => string.Equals(i.Address, a, System.StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        private void AddObjectsNotWatched(IEnumerable<string> operands)
+        {
+            var addresses = GetObjectsNotWatched(operands);
+            if (addresses.Count == 0)
+            {
+                return;
+            }
             var target = TargetWatchList;
             if (WatchListController.SelectedWatchList != target)
             {
                 WatchListController.SelectWatchList(target, false);
             }
-            foreach (var address in GetRungOperands(rung.Entity))
+            foreach (var address in addresses)
             {
                 WatchListController.AddNewObjectToWatchListCommandExecute(address, null);
             }
@@ -87,8 +137,22 @@
         /// </summary>
         public void ConvertAll(string language)
         {
-            var conversions = CurrentProject.SoftwareConfiguration.Pous.ToList()
-                .Select(GetPouController).OfType<IlLadderController>()
+            ConvertPous(GetIlLadderPouControllers(), language, "Convert all");
+        }
+
+        /// <summary>Does the same for the POU of the selected rung alone.</summary>
+        public void ConvertPouOfSelectedRung(string language)
+        {
+            var pou = GetPouOfSelectedRung();
+            if (pou != null)
+            {
+                ConvertPous(new[] { pou }, language, "Convert POU");
+            }
+        }
+
+        private void ConvertPous(IEnumerable<IlLadderController> pous, string language, string title)
+        {
+            var conversions = pous
                 .SelectMany(c => c.Rungs.ToList())
                 .Select(r => r.CreateConversion(language)).Where(c => c != null).ToList();
             if (conversions.Count == 0)
@@ -99,7 +163,7 @@
             {
                 conversion.Redo();
             }
-            TransactionManager.Record(new UndoRedoCommand("Convert all",
+            TransactionManager.Record(new UndoRedoCommand(title,
                 () => { for (int i = conversions.Count - 1; i >= 0; i--) conversions[i].Undo(); },
                 () => { foreach (var conversion in conversions) conversion.Redo(); }));
         }
